The panel group wattage audit only counts wattage cells whose value is text. If a cell in the Wattage column holds an actual number, such as an integer or a double, that load is left out of the group's total without any sign. A group can then be over its limit while the audit says nothing, and that is exactly the case the audit exists to catch. Wattage should count towards the group whether the cell stores it as text or as a number. Text cells, empty cells, and zero or negative values should be treated as they are today.

The audit's result rests on one sum per limited group, and the weak point is how each cell feeds that sum. Today the loop fetches the cell, checks that it is not null, and passes `cellInfo.value as string` to `StringHelper.DoubleFromDirtyString`. The `as` cast yields null for anything that is not a string, so a boxed int or double never reaches the parser as a number. The comment above the line says as much: a value that is not a string is passed as null.

The parser most likely gives zero for null, and the `value > 0` check then drops the cell. So a numeric wattage is treated just like an empty cell. For an audit that is the bad direction to fail in: it reports no problem on a group that has one, and nothing tells the user that a row was skipped. The need for a cast also tells me the value is loosely typed, so a numeric cell is something this code has to expect, though which code paths actually store numbers still has to be checked.

Take a group with a limit of 1000 and three rows holding the text "400", the integer 500 and the text "300". Under the present lines the integer becomes null, so the total is most likely 700 and the group passes. With the number read directly the total is 1200, which is over the limit, so the group gets its line and the panel gets its warning. If all three cells hold text, the total is 1200 both before and after, because text still goes through the same parser.

The tempting short fix is to turn every value into a string and parse that. I don't want it. Formatting a double as text depends on the current culture, so 62.5 can become "62,5", and a parser meant for dirty strings may well read that as something else. It would also feed the text of booleans and dates to the parser, which could pull digits out of a date and count them as watts. A number that is already a number should not take a detour through text.

Testing for `IConvertible` is also too wide. `DateTime` implements it, and `Convert.ToDouble` throws on a `DateTime`, so one odd cell would abort the audit where today it is simply ignored. Listing the built-in numeric types in a switch is longer, but it is exact: those types go to `Convert.ToDouble`, and everything else falls to a default branch that makes the very call made today, with null for non-strings. I put this in a small private helper, `GetCellWatts`, so that the already deeply nested loop keeps a single line for reading the value.

The edge cases follow from leaving the `value > 0` check where it is. A numeric zero or a negative number is ignored, just as its text form is, and so is a double NaN, since it fails that comparison. A null value reaches the parser as null, as now. A float widens to double exactly but keeps the tiny rounding error it already had, so 33.3f is not exactly 33.3, which is far below anything that matters for watts. A decimal converts without overflow, since its range fits well inside double.

`FindGroupsOverMax` is public and keeps its signature and its empty-list behaviour. Anyone calling it gets extra lines only where numeric cells push a group past its limit, which is the wanted difference. `AuditManager` builds the audit with the parameterless constructor, and that is unaffected. The loop comment about non-strings becomes false and has to be rewritten, and the file header and the method summary should say that both kinds of cell count.

A test should pin down the mixed group above giving one line, and the same group with all text giving the same result. It should also cover an all-numeric group that stays under its limit and gives none, a negative number that does not lower the total, and a boolean or date cell that neither adds watts nor throws. Running a few numeric types, at least int, double and decimal, guards the list in the switch.

@@ -3,7 +3,7 @@
  * schedule belonging to a panel entity that exists and is a group panel has both its left and
  * right grids checked by FindGroupsOverMax. That method adds up the Wattage column over each
  * limited group's rows and returns one text line per group over its limit. Each line becomes its
- * own warning on the panel entity.
+ * own warning on the panel entity. A wattage counts whether its cell holds text or a number.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.BaseDesigner.Grid;
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Returns an empty list when the grid or its "Wattage" column is missing, so callers can
-        /// always append the result.
+        /// always append the result. Wattage cells may hold either text or a numeric value; both
+        /// count towards the total of their group.
         /// </summary>
         public List<string> FindGroupsOverMax(EGrid grid)
         {
@@ -111,10 +112,9 @@
                             CellInfo cellInfo = grid.GetCell(wattageColInfo.colIndex, rowIndex);
                             if (cellInfo != null)
                             {
-                                // A cell value that is not a string is passed as null; parsed
-                                // values that are zero or negative are ignored rather than
-                                // lowering the total.
-                                double value = StringHelper.DoubleFromDirtyString(cellInfo.value as string);
+                                // Text and numeric cells both count; values that are zero or
+                                // negative are ignored rather than lowering the total.
+                                double value = GetCellWatts(cellInfo.value);
                                 if (value > 0)
                                 {
                                     totalWattage += value;
@@ -134,5 +134,32 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Reads the watts held by a cell value. Numbers are converted directly, so the result does
+        /// not depend on how the current culture would write them as text.
+        /// </summary>
+        private static double GetCellWatts(object cellValue)
+        {
+            switch (cellValue)
+            {
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return Convert.ToDouble(cellValue);
+
+                default:
+                    // Anything that is neither a number nor a string is passed as null.
+                    return StringHelper.DoubleFromDirtyString(cellValue as string);
+            }
+        }
     }
 }
